The leaderboard breaks when one refId is known both as a real player and as a bot: building the sorted list throws, and saved data holding such an overlap fails the same way after every load. The user can also appear twice, because an entry for their own id among the real players is ranked beside their live score and can push their rank down.

Every opponent should take exactly one row, with the real score winning over the bot's, and the user one row with the current score. Bot selection should never pick someone already listed as real. The saved format must not change.

The leaderboard is assembled from two maps keyed by refId, one for real players and one for bots, and nothing keeps them apart. The comment on the real-player map says a refId should appear in only one of them, but that is a wish and not a rule the code enforces. The merge in GetSortedLeaderboardList copies the real players and then calls Add for each bot, so one shared refId is enough to throw an ArgumentException.

The overlap can arise by three routes. UpdateLeaderboardRealPlayers writes whatever refIds arrive without looking at the bots. CreateLeaderboardBotList picks bots by checking only whether they are blocked or already chosen, never whether they are real players. DecodeJsonObject fills both maps from saved strings, so an overlap that was once stored comes back on each load and the list throws again.

The second fault is quieter. GetSortedLeaderboardList always places a row for UserWrapper.SyncId with leaderboardScore, but it never checks whether the real-player map already holds that id. Whether the refresh data includes the user still has to be checked on the server side, but the code accepts it if it does, and then the user has two rows.

Take a user score of 40 and real players me at 50 and p at 45, where me is the user's own id. Today the list is me 50, p 45, me 40, and since GetUserRank looks for key and score together it lands on the third row and answers 3. With the user's own stored entry left out, the list is p 45, me 40, and the rank is 2, which is what the scores actually say.

For the overlap, take a bot a at 30 and a refresh entry "a:12". Today the refresh stores a at 12 among the real players, leaves the bot at 30, and the next sorted list throws. After the change the refresh stores 12 and drops the bot, so the list shows a once, at 12. The real score wins even though it is lower, because it is an actual result and the bot's number is invented.

The smallest fix would be to skip duplicates inside the merge and stop there. That stops the exception but leaves a hidden bot in the map, where it still counts as a bot. The leaderboard manager adds points to any refId it finds in LeaderboardBots, so a shadow entry would keep absorbing them while the visible row stood still. I therefore want the overlap settled where data enters, with a small helper, RemoveBotsListedAsRealPlayers, called after a load and after a refresh.

I still keep a check in the merge. Both maps are handed out by reference through their properties, and a refresh that fails halfway on a malformed score leaves before the cleanup runs. One lookup per entry is cheap, and with it the sorted list does not depend on every earlier step having finished. Real players go in first, so the first one in wins and the rule matches the cleanup.

For the user's own id I choose the opposite place: only the merge ignores it, and the stored map keeps it. The manager posts the keys of LeaderboardRealPlayers as its refids when it asks for fresh scores, and I do not want to alter what is sent. UserWrapper.SyncId may also not be ready yet when saved data is decoded, so filtering at load could miss it. At merge time the id is needed anyway for the user's row.

Bot selection needs more care than one extra condition. The present code states its eligibility rule three times: for open games, when counting the bots that are available, and in the loop that redraws until it finds an acceptable one. That loop ends only because the count in front of it used the same rule. If the new exclusion reached the loop but not the count, the loop could spin forever once the usable bots ran out.

So the rule moves into one method, CanJoinAsBot, and the random picks come out of a list of eligible refIds. Each pick draws an index, takes that refId and removes it from the list, until either the wanted count or the list is exhausted. Every remaining bot is still equally likely, and nothing has to be redrawn. The existing draw of ids from 0 with TOTAL_BOT_PAIRS as the bound, alongside a scan that stops below it, indicates the upper bound is exclusive, so passing the list's Count is right.

As a small case, suppose the open games supply no bots, ten are wanted, and only eight of the scanned bots are neither blocked nor real players. The loop places those eight and stops because the list is empty. If three of the scanned bots are already real players, they never enter the list, so the picks go to others and no slot is wasted on a refId that could not be shown. The open-game bots follow the same rule, and a rejected one does not count towards MAX_OPEN_GAME_BOTS.

A bot dropped in favour of a real player is not replaced. Its row becomes the real player's row, so the board keeps its length, and the roster is not meant to change after the event starts. The one odd case is a board whose every bot turns out to be real: the bot map is then empty, and a later CreateLeaderboardBotList call may fill it again. That is acceptable, since the new picks avoid the real players, but the comment there should no longer promise a single build per event.

In GetSortedLeaderboardList the position search becomes its own method that returns the list's length when every opponent is ahead. Inserting at that index is the same as adding at the end, so the separate -1 branch goes away. The tie rule stays: with opponents at 50, 40 and 30 and a user score of 40, the user goes in at index 1, above the tied opponent. The saved strings and keys stay as they are, and an old save with an overlap simply loads with one bot fewer.

Tests should pin a refresh that names an existing bot, checking that the real score is shown once and that LeaderboardBots no longer has the refId. Another should decode saved text with the same refId in "real" and "bots" and ask for the sorted list. A third should hold the user's own id among the real players with a higher stale score and expect one row and the right rank. For selection, real players that match known bots should never be picked, and asking for more bots than are eligible should end with all of the eligible ones.

@@ -3,10 +3,12 @@
  * scores keyed by refId, update timestamps, reward and result flags, and the end of the window for
  * viewing the completed event. GetJsonObject and DecodeJsonObject carry this state through a
  * JSONObject with short keys, packing each score map into a "refId:score;" string.
- * CreateLeaderboardBotList fills the bot map once, UpdateLeaderboardRealPlayers overwrites real
+ * CreateLeaderboardBotList fills the bot map, UpdateLeaderboardRealPlayers overwrites real
  * scores, and CheckAndUpdateLeaderboardBotScores raises bot scores over time toward the user's.
- * GetSortedLeaderboardList merges both maps with the user's entry, and GetUserRank reads the
- * user's position from that list.
+ * A refId belongs to one opponent only: when it is known both as a real player and as a bot, the
+ * real player stays and the bot is dropped, on load as well as on refresh.
+ * GetSortedLeaderboardList merges both maps with a single entry for the user, and GetUserRank
+ * reads the user's position from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     private int leaderboardScore;
     private string leaderboardBucketId;
     /// <summary>
-    /// Real opponents' scores keyed by refId; GetSortedLeaderboardList merges this with
-    /// leaderboardBots, so a refId should appear in only one of the two maps.
+    /// Real players' scores keyed by refId, kept as they were last received. The user's own refId
+    /// may be among them; GetSortedLeaderboardList leaves that entry out.
     /// </summary>
     private Dictionary<string, int> leaderboardRealPlayers = new Dictionary<string, int>();
+    /// <summary>
+    /// Bot opponents' scores keyed by refId. A bot whose refId also turns up as a real player is
+    /// dropped from here by RemoveBotsListedAsRealPlayers.
+    /// </summary>
     private Dictionary<string, int> leaderboardBots = new Dictionary<string, int>();
     /// <summary>
     /// Game.ServerTime of the last real-player refresh, and on the next line of the last bot list
@@ -153,7 +159,9 @@
     }
 
     /// <summary>
-    /// Entries parsed here are added to, or overwrite, whatever the two maps already hold. Each
+    /// Entries parsed here are added to, or overwrite, whatever the two maps already hold. A bot
+    /// whose refId is then also held as a real player is dropped, so saved data with such an
+    /// overlap loads as a usable leaderboard. Each
     /// TryParse sets its field to the type default (0 or false) when the text doesn't parse, so an
     /// unparsable cset becomes 0 rather than -1.
     /// </summary>
@@ -178,6 +186,9 @@
             string[] parts = st.Split(new string[] { DELIMITER_COLON }, StringSplitOptions.RemoveEmptyEntries);
             leaderboardBots[parts[0]] = Convert.ToInt32(parts[1]);
         }
+
+        // Saved data can name the same refId in both strings, so the overlap is settled here.
+        RemoveBotsListedAsRealPlayers();
 
         long.TryParse(jObj.GetField("lplu").str, out lastPlayersListUpdate);
         long.TryParse(jObj.GetField("lblu").str, out lastBotsListUpdate);
@@ -192,8 +203,10 @@
     }
 
     /// <summary>
-    /// A non-empty bot map returns at once, so the list is built only once per event. Bot count is
+    /// A non-empty bot map returns at once, so an existing list is never rebuilt. Bot count is
     /// a percentage of totalCount: 50 players at 30% gives 1500 / 100 = 15 bots, capped at 56.
+    /// Bots already listed as real players are not picked, and fewer bots are placed when not
+    /// enough of them can join.
     /// </summary>
     public void CreateLeaderboardBotList(int totalCount, int botPercentage)
     {
@@ -207,8 +220,8 @@
             botCount = TOTAL_BOT_PAIRS;
         }
 
-        // Bot opponents from the user's open games come first, skipping blocked and repeated
-        // refIds, until MAX_OPEN_GAME_BOTS or botCount is reached.
+        // Bot opponents from the user's open games come first, skipping those that cannot join,
+        // until MAX_OPEN_GAME_BOTS or botCount is reached.
         HashSet<string> botHashSet = new HashSet<string>();
         foreach (MultiPlayerGame game in UIController.instance.mlGameList)
         {
@@ -220,7 +233,7 @@
             string refId = game.GetOpponentRefId();
             if (refId.Contains(BOT_REFERENCE_SUFFIX) && !refId.Equals(BOT_REFERENCE_SUFFIX))
             {
-                if(!Game.BlockUserSurfacing(refId) && !botHashSet.Contains(refId))
+                if (CanJoinAsBot(refId, botHashSet))
                 {
                     botHashSet.Add(refId);
                 }
@@ -230,50 +243,71 @@
         // What remains is the number of bots the random picks below must supply.
         botCount -= botHashSet.Count;
 
-        // Counts the bots a random pick could still use, so the loop below never asks for more
-        // than exist.
-        HashSet<string> availableBots = new HashSet<string>();
+        // Random picks are drawn from the bots that can still join. Each pick leaves the pool, so
+        // the same bot is not used twice and the loop ends when the count or the pool runs out.
+        List<string> availableBots = GetAvailableBotRefIds(botHashSet);
+        while (botCount > 0 && availableBots.Count > 0)
+        {
+            int pickedIndex = PSUtil.getRandomIntInRange(0, availableBots.Count);
+            botHashSet.Add(availableBots[pickedIndex]);
+            availableBots.RemoveAt(pickedIndex);
+            botCount--;
+        }
+
+        // Every chosen bot, from open games or random picks, starts with a small random score; the
+        // timestamp then gates the first CheckAndUpdateLeaderboardBotScores pass.
+        foreach(string refId in botHashSet)
+        {
+            int score = PSUtil.getRandomIntInRange(2, 7);
+            leaderboardBots.Add(refId, score);
+        }
+        lastBotsListUpdate = Game.ServerTime;
+    }
+
+    /// <summary>
+    /// The one rule for who may be picked as a bot: not blocked, not picked already, and not on the
+    /// leaderboard as a real player.
+    /// </summary>
+    private bool CanJoinAsBot(string refId, HashSet<string> chosenBots)
+    {
+        return !Game.BlockUserSurfacing(refId)
+            && !chosenBots.Contains(refId)
+            && !leaderboardRealPlayers.ContainsKey(refId);
+    }
+
+    /// <summary>
+    /// Scans all TOTAL_BOT_PAIRS bot ids and returns each refId that can still join, once.
+    /// </summary>
+    private List<string> GetAvailableBotRefIds(HashSet<string> chosenBots)
+    {
+        List<string> availableBots = new List<string>();
         for (int id = 0; id < TOTAL_BOT_PAIRS; id++)
         {
             string candidate = Constants.GET_BOT_INFO(id)[BOT_INFO_REFID_KEY];
-            if (!Game.BlockUserSurfacing(candidate) && !botHashSet.Contains(candidate))
+            if (CanJoinAsBot(candidate, chosenBots) && !availableBots.Contains(candidate))
             {
                 availableBots.Add(candidate);
             }
         }
-        if (botCount > availableBots.Count)
-        {
-            botCount = availableBots.Count;
-        }
-
-        // Each pass draws random bot ids until one is neither blocked nor already chosen.
-        for(int i=0;i<botCount;i++)
-        {
-            int botId = PSUtil.getRandomIntInRange(0, TOTAL_BOT_PAIRS);
-            Dictionary<string, string> botInfo = Constants.GET_BOT_INFO(botId);
-            // This loops until a distinct, unblocked bot is found. botCount is capped above at the
-            // number of bots that are available, so one always exists.
-            while (Game.BlockUserSurfacing(botInfo[BOT_INFO_REFID_KEY]) || botHashSet.Contains(botInfo[BOT_INFO_REFID_KEY])) // We regenerate the bot ensuring that same bot is not used twice.
-            {
-                botId = PSUtil.getRandomIntInRange(0, TOTAL_BOT_PAIRS);
-                botInfo = Constants.GET_BOT_INFO(botId);
-            }
-            botHashSet.Add(botInfo[BOT_INFO_REFID_KEY]);
-        }
-
-        // Every chosen bot, from open games or random picks, starts with a small random score; the
-        // timestamp then gates the first CheckAndUpdateLeaderboardBotScores pass.
-        foreach(string refId in botHashSet)
-        {
-            int score = PSUtil.getRandomIntInRange(2, 7);
-            leaderboardBots.Add(refId, score);
-        }
-        lastBotsListUpdate = Game.ServerTime;
-    }
-
-    /// <summary>
-    /// Each entry is "refId:score", e.g. "abc:12" sets abc to 12; refIds are overwritten or added,
-    /// never removed. The refresh time is stamped even for an empty array.
+        return availableBots;
+    }
+
+    /// <summary>
+    /// Drops every bot whose refId is also held as a real player, so the real score is the one that
+    /// counts. The dropped bot is not replaced, as the real player takes over its row.
+    /// </summary>
+    private void RemoveBotsListedAsRealPlayers()
+    {
+        foreach (string refId in leaderboardRealPlayers.Keys)
+        {
+            leaderboardBots.Remove(refId);
+        }
+    }
+
+    /// <summary>
+    /// Each entry is "refId:score", e.g. "abc:12" sets abc to 12; real players are overwritten or
+    /// added, never removed. A bot with the same refId as a real player is dropped. The refresh
+    /// time is stamped even for an empty array.
     /// </summary>
     public void UpdateLeaderboardRealPlayers(string[] playersScores)
     {
@@ -285,6 +319,7 @@
             int score = Convert.ToInt32(splits[1]);
             leaderboardRealPlayers[refId] = score;
         }
+        RemoveBotsListedAsRealPlayers();
         lastPlayersListUpdate = Game.ServerTime;
     }
 
@@ -331,41 +366,58 @@
     }
 
     /// <summary>
-    /// Add throws if a refId is in both maps. The search takes the first entry the user matches or
-    /// beats, so it relies on the sorted list running from highest score down: with scores 50, 40,
-    /// 30 and a user score of 40, index 1 is found and the user sits second, above the tied
-    /// opponent.
+    /// One row per opponent plus one row for the user, which always carries leaderboardScore.
     /// </summary>
     public List<KeyValuePair<string, int>> GetSortedLeaderboardList()
     {
-        Dictionary<string, int> combinedLB = new Dictionary<string, int>(leaderboardRealPlayers);
-        foreach (KeyValuePair<string, int> entry in leaderboardBots)
-        {
-            combinedLB.Add(entry.Key, entry.Value);
-        }
-
-        List<KeyValuePair<string, int>> sortedList = Util.SortDictionaryByValue(combinedLB);
-        int index = -1;
-        for (int i=0;i<sortedList.Count;i++)
-        {
-            if (leaderboardScore >= sortedList[i].Value) //If user score is equal to opponent score, User will be placed above.
+        List<KeyValuePair<string, int>> sortedList = Util.SortDictionaryByValue(GetOpponentScores());
+        int userIndex = GetUserInsertIndex(sortedList);
+        sortedList.Insert(userIndex, new KeyValuePair<string, int>(UserWrapper.SyncId, leaderboardScore));
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Merges both maps into one score per opponent. Real players go in first, so their score is
+    /// the one kept if a refId is still in both maps.
+    /// </summary>
+    private Dictionary<string, int> GetOpponentScores()
+    {
+        Dictionary<string, int> opponentScores = new Dictionary<string, int>();
+        AddOpponents(opponentScores, leaderboardRealPlayers);
+        AddOpponents(opponentScores, leaderboardBots);
+        return opponentScores;
+    }
+
+    /// <summary>
+    /// Copies the entries of source that are not in opponentScores yet. The user's own refId is
+    /// left out, because a score stored for it may be older than leaderboardScore.
+    /// </summary>
+    private static void AddOpponents(Dictionary<string, int> opponentScores, Dictionary<string, int> source)
+    {
+        string userRefId = UserWrapper.SyncId;
+        foreach (KeyValuePair<string, int> entry in source)
+        {
+            if (entry.Key == userRefId || opponentScores.ContainsKey(entry.Key)) continue;
+            opponentScores.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// The search takes the first opponent the user matches or beats, so it relies on the sorted
+    /// list running from highest score down: with scores 50, 40, 30 and a user score of 40, index 1
+    /// is found and the user sits second, above the tied opponent. When every opponent outscores
+    /// the user, the result is the list's length and the user goes last.
+    /// </summary>
+    private int GetUserInsertIndex(List<KeyValuePair<string, int>> sortedOpponents)
+    {
+        for (int i = 0; i < sortedOpponents.Count; i++)
+        {
+            if (leaderboardScore >= sortedOpponents[i].Value) //If user score is equal to opponent score, User will be placed above.
             {
-                index = i;
-                break;
+                return i;
             }
         }
-
-        // -1 means every entry outscores the user, who then goes last.
-        if (index == -1)
-        {
-            sortedList.Add(new KeyValuePair<string, int>(UserWrapper.SyncId, leaderboardScore));
-        }
-        else
-        {
-            sortedList.Insert(index, new KeyValuePair<string, int>(UserWrapper.SyncId, leaderboardScore));
-        }
-
-        return sortedList;
+        return sortedOpponents.Count;
     }
 
     /// <summary>
